A remediation type should report completion to exactly one caller each time its actions are set up, and today that fails in two ways. If InitializeActions runs again for a file and type that already completed, AreAllActionsCompleted keeps answering false, so the new round never finishes. If the type has no stored action ids, every call answers true, so completion is announced repeatedly. After each InitializeActions, the first successful check should return true and later ones false, for both the normal and the post-process check. A type without stored ids should also report completion only once.

AreAllActionsCompleted is meant to tell a single caller that a type is done. It relies on a completion marker: if the key exists the answer is false, otherwise the actions are checked and the marker is claimed with a set-if-not-exists write. The weakness is in the marker's lifetime and in one branch that never touches it, so "exactly once" holds only for a single, non-empty round of actions.

The first gap is in InitializeActions. It overwrites each action field and refreshes the timestamp, but leaves the completion markers alone. A second call for the same file and type therefore resets the progress but not the record that completion was already claimed. From then on the check stops at the marker and returns false before it reads a single action, however many of them finish.

The second gap is the branch for a null or empty id list, which returns true without claiming anything. Two calls in a row both hear that the type is complete. RemediationCompletedService publishes a completion message and decides whether to delete a moved object around this provider's answers, so a repeated true probably means repeated work there.

Take file f1 with one Move action a1. It is seeded and finishes, and the check returns true and leaves the marker. Seed a1 again and let it finish again: the present lines answer false, while the new ones answer true once and then false. Now seed Move for f1 with an empty list and check twice. The present lines give true, true if no marker is left over from before; the new ones give true, false.

The two fixes belong together. Claiming the marker when there is no id list means that a check arriving before the first InitializeActions leaves a marker behind. Taken alone, that would block the real round that follows. Once InitializeActions drops both markers, such an early claim does no lasting harm. For the empty branch I use the same conditional write and the same SetIfNotExistsCacheOptions, so two callers racing there are also settled by whichever write creates the key.

The order inside InitializeActions matters. I drop the markers after the action fields are written. If they went first, a check running during the rewrite could still find finished actions from the previous round and claim completion for the new one. With the markers dropped last, an old marker keeps answering false until the fresh fields are in place, and a claim made halfway through is wiped. I also considered removing the whole hash before seeding, but that would briefly leave no id list, which is exactly the state that counts as complete. A narrow race remains: a check that has already read the old finished actions could write its marker just after the drop. Closing that would need a marker tied to a particular round, which changes the stored keys, so I leave it.

CleanupFileCache already removes both markers for each type, normal first and then post-process. InitializeActions needs the same pair, so I move the two removals into one private method that both call. That way a future third marker cannot be cleared in one place and forgotten in the other. The keys cleanup removes and their order stay the same. The method gets its hash service from the factory, as UpdateLastModifiedTime does. The comments that say every later call returns false, and that repeated calls keep returning true, have to change as well, along with the summary at the top.

Tests should cover a complete, reseed, complete sequence with true, false, true, false as the answers, once with isPostProcess false and once with it true. An empty list should give true and then false, as should a type that was never initialized. One more case should check a type before it is initialized, then seed and finish it, and expect true. Finally, reseeding one type should leave another type's marker for the same file in place.

@@ -2,9 +2,10 @@
  * Tracks each file's remediation progress in the cache so that handlers can report action results
  * and learn when a remediation type has finished. Each remediation type has its own hash of
  * actions, plus separate plain keys for a completion marker, a post-process completion marker, a
- * handler queue and a last-modified timestamp. InitializeActions seeds a type's hash, UpdateAction
- * overwrites single actions, and AreAllActionsCompleted checks them and then claims a
- * set-if-not-exists marker, so only one caller learns that the type is complete.
+ * handler queue and a last-modified timestamp. InitializeActions seeds a type's hash and drops its
+ * completion markers, UpdateAction overwrites single actions, and AreAllActionsCompleted checks
+ * them and then claims a set-if-not-exists marker, so only one caller per seeding learns that the
+ * type is complete.
  * InitializeActions, the handler queue setup and UpdateHandlerQueue also refresh the timestamp,
  * and CleanupFileCache deletes every key for a file. Each method creates its own hash service from
  * the factory.
@@ -104,6 +105,11 @@
             await cacheHashService.HashSet(cacheKey, action.Id, action, CacheOptionsHelper.GetObjectContentCacheOptions(), cancellationToken);
         }
 
+        // The markers are dropped only after the actions are written. Dropped earlier, a check
+        // running meanwhile could still see the finished actions of the previous seeding and claim
+        // completion for this one.
+        await RemoveCompletedMarkers(fileId, remediationType, cancellationToken);
+
         await UpdateLastModifiedTime(fileId, cancellationToken);
     }
 
@@ -135,18 +141,19 @@
         var completedKey = GetCompletedKey(fileId, remediationType, isPostProcess);
         
         // An existing marker means completion was already claimed, so every later call returns
-        // false.
+        // false until InitializeActions seeds the type again and drops the marker.
         if (await cacheHashService.CacheItemKeyExists(completedKey, cancellationToken))
         {
             return false;
         }
 
         var actionIds = await cacheHashService.HashGet<List<string>>(cacheKey, ActionIdsField, cancellationToken);
-        // With no id list, whether never initialized or expired, the type counts as complete, but
-        // no marker is set, so repeated calls keep returning true.
+        // With no id list, whether empty, never initialized or expired, the type counts as
+        // complete. The marker is claimed here too, so only one caller gets true; a claim made
+        // before the type is seeded is dropped again by InitializeActions.
         if (actionIds == null || actionIds.Count == 0)
         {
-            return true;
+            return await cacheHashService.Set(completedKey, true, SetIfNotExistsCacheOptions, cancellationToken);
         }
 
         foreach (var actionId in actionIds)
@@ -293,11 +300,7 @@
             var cacheKey = GetCacheKey(fileId, remediationType);
             await cacheHashService.RemoveCacheItem(cacheKey, cancellationToken);
             
-            var completedKey = GetCompletedKey(fileId, remediationType, isPostProcess: false);
-            await cacheHashService.RemoveCacheItem(completedKey, cancellationToken);
-            
-            var postProcessCompletedKey = GetCompletedKey(fileId, remediationType, isPostProcess: true);
-            await cacheHashService.RemoveCacheItem(postProcessCompletedKey, cancellationToken);
+            await RemoveCompletedMarkers(fileId, remediationType, cancellationToken);
         }
 
         var handlerQueueKey = GetHandlerQueueKey(fileId);
@@ -308,6 +311,21 @@
         await cacheHashService.RemoveCacheItem(lastModifiedKey, cancellationToken);
     }
 
+    /// <summary>
+    /// Removes the normal and the post-process completion marker of one remediation type, so that
+    /// each can be claimed again.
+    /// </summary>
+    private async Task RemoveCompletedMarkers(string fileId, RemediationType remediationType, CancellationToken cancellationToken)
+    {
+        var cacheHashService = _cacheServiceFactory.CreateHashService();
+
+        var completedKey = GetCompletedKey(fileId, remediationType, isPostProcess: false);
+        await cacheHashService.RemoveCacheItem(completedKey, cancellationToken);
+
+        var postProcessCompletedKey = GetCompletedKey(fileId, remediationType, isPostProcess: true);
+        await cacheHashService.RemoveCacheItem(postProcessCompletedKey, cancellationToken);
+    }
+
     private async Task UpdateLastModifiedTime(string fileId, CancellationToken cancellationToken)
     {
         var cacheHashService = _cacheServiceFactory.CreateHashService();
